Whether passing priority hands it to the opponent or ends the window and starts the cascade is decided only while a pass is being carried out. Let core code ask this beforehand, without changing state, so a player can be told what passing will do. Passing itself must behave as it does today.

Pass works out windowEnds from the open window and the stack-building rule, uses it once and throws it away. Anything that wants to tell the priority holder "this pass starts resolution" has to repeat the rule or actually pass. Repeating it is risky, because the rule has two variants: under StackBuildRule.BothPlayersPass only a second consecutive pass ends the window, while otherwise any pass ends it once a response was added.

I want one read-only question on the state, NextPassEndsWindow, with Pass relying on the same answer so that a prompt and the real outcome cannot drift apart. A separate query that leaves the expression in Pass alone would be smaller, but it would keep two copies of the rule. Returning the answer from Pass is no help either, since by then the pass has happened. The class is internal, so this serves code within the core; showing it to a player still needs a caller there.

Order matters: Pass must ask before it emits PriorityPassed, because that event probably advances ConsecutivePasses, and asking afterwards would count the pass twice. The other edge is a missing window. Pass dereferences s.Window at once today, so it fails before emitting anything. If the query answered false in that case, Pass would go on to emit a pass with no window open. I therefore give the query the same precondition, stated in its comment, and the dispatcher's call to Pass needs no change.

With ConsecutivePasses 0 and ResponsesAdded 1, the present expression gives false under BothPlayersPass and true under any other rule; the query gives the same two answers. With ConsecutivePasses 1 and ResponsesAdded 0, both give true under either kind of rule. A test should pin these combinations plus 0 and 0, which is false everywhere, and check that asking emits no event and agrees with whether the following Pass emits WindowClosed.

@@ -15,17 +15,26 @@
         public static void Pass(GameContext ctx, PlayerId player, bool automatic)
         {
             var s = ctx.State;
-            var w = s.Window!;
-            var passes = w.ConsecutivePasses + 1;
-            var windowEnds = s.Rules.StackBuild == StackBuildRule.BothPlayersPass
-                ? passes >= 2
-                : w.ResponsesAdded == 0 ? passes >= 2 : true;
+            // Asked before emitting: the answer is about the pass to come.
+            var windowEnds = NextPassEndsWindow(s);
             ctx.Emit(new PriorityPassed(player, automatic));
             if (!windowEnds) return;
 
             s.OfferedTriggerList.Clear();
             ctx.Emit(new WindowClosed());
             Machine.Push(s, new ResolveCascade());
+        }
+
+        // Whether the next pass ends the open window rather than handing
+        // priority over, so that a player can be told before passing.
+        // Changes nothing; like Pass, it requires an open window.
+        public static bool NextPassEndsWindow(GameState s)
+        {
+            var w = s.Window!;
+            var secondPass = w.ConsecutivePasses + 1 >= 2;
+            if (s.Rules.StackBuild == StackBuildRule.BothPlayersPass)
+                return secondPass;
+            return secondPass || w.ResponsesAdded != 0;
         }
 
         // Auto-pass shortcut: a player holding priority without any publicly
